Building a block checksum table always reads a file or stream from the first byte to the last. When only part of a large file matters, for example the tail of a file that grows, the rest is read and hashed for nothing. Callers should be able to ask for the blocks of a chosen range, by start offset and length, from either a file or a stream. Each entry must match the one a full table holds at the same offset, so partial tables stay comparable. A negative start or length, or a start off a block boundary, is rejected. Existing calls keep their results.

Both GetHashTable methods offer only a block size, a hash type and a cancellation token. The stream version seeks to 0, sets pointer to 0 and loops until ReadExact returns nothing, so the work always covers the whole stream. The file version opens the file and hands the stream straight over, so it has the same limit. A caller who already knows that only one region can have changed still pays for reading and hashing everything else.

What I want is a range on both methods, given as a start offset and a length. The start replaces the 0 in the seek and also the first value of pointer. Those two have to move together: if the stream began at 4096 while pointer still began at 0, the hashes would be right but filed under the wrong offsets, and any comparison with another table would be meaningless.

The less obvious question is what happens at the edges of the range. A table is useful only if its entries line up with those of another table built with the same block size. A start in the middle of a block would shift every block after it, so with a block size of 4096 a start of 5000 has no sensible answer. I could round it down silently, but then the caller would get an entry for an offset that was not asked for. I prefer to throw an ArgumentException, which makes the mistake plain.

The end needs a different rule. Cutting the last block at the end of the range would produce a hash over fewer bytes than the full table uses for that offset, and the block would look changed when it is not. Requiring the length to be a multiple of the block size would be awkward, because the final block of a file is often short. So the range selects blocks by where they start: any block beginning inside it is hashed whole, up to the end of the stream. The read call itself then stays as it is, and only the loop condition gains a test.

Take the 10000-byte stream with 4096-byte blocks that the existing comment uses. Today the keys are 0, 4096 and 8192 whatever the caller needs. With a start of 4096 and a length of 4096, the only key is 4096. With a start of 4096 and a length of 5000, the keys are 4096 and 8192, because 8192 lies 4096 bytes past the start, which is below 5000; that last entry covers the same 1808 bytes as in the full table.

I write the loop test as the distance from the start compared with the length, not as a comparison with a computed end. The default length is long.MaxValue, meaning no limit, and adding it to a non-zero start would overflow. A length of 0 fails the test at once and gives an empty table without reading. A start beyond the end of a FileStream should also give an empty table, since the first read returns nothing; whether a remote stream accepts such a seek still has to be checked.

I add the range as trailing optional parameters, so existing calls compile as they are and mean the same thing: start 0, no limit. Assemblies compiled against the old signatures need a rebuild, which I expect to happen anyway within one program. The alignment test skips a start of 0, so a default call never reaches the remainder operation, even with a block size of 0. The checks sit in the stream method, so the file method gets them by passing its values on, at the small cost of opening the file before a bad range is refused.

Tests should pin down that a default call gives the same table as an explicit start of 0 with long.MaxValue, and that each entry of a partial table equals the full table's entry at that offset, for a length that ends mid-block and for the short final block. They should also cover a length of 0, a non-zero start with the default length, and the three rejected inputs: negative start, negative length and a start of 5000 with 4096-byte blocks.

@@ -73,7 +73,13 @@
                 throw new NotSupportedException("Specified stream type is not supported.");
         }
 
-        public static SortedList<long, byte[]> GetHashTable(IcyFileInfo fileInfo, int hashBlockSize, HashType hashType, CancellationToken ctoken)
+        /// <summary>
+        /// Opens the file for reading and builds the table for the blocks that start within the
+        /// given range. By default the range is the whole file. The range follows the same rules as
+        /// in the stream overload.
+        /// </summary>
+        public static SortedList<long, byte[]> GetHashTable(IcyFileInfo fileInfo, int hashBlockSize, HashType hashType, CancellationToken ctoken,
+            long startOffset = 0, long length = long.MaxValue)
         {
             if (fileInfo == null)
             {
@@ -83,20 +89,40 @@
             // single front-to-back pass that GetHashTable makes.
             using (var stream = fileInfo.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, hashBlockSize, System.IO.FileOptions.SequentialScan))
             {
-                return GetHashTable(stream, hashBlockSize, hashType, ctoken);
-            }
-        }
-
-        /// <summary>
-        /// Rewinds to 0 first, so the table covers the whole stream no matter where the caller left
-        /// it. For example, with a hashBlockSize of 4096 and a 10000-byte stream, the keys are 0,
-        /// 4096 and 8192, and the last entry hashes only 1808 bytes.
-        /// </summary>
-        public static SortedList<long, byte[]> GetHashTable(this System.IO.Stream self, int hashBlockSize, HashType hashType, CancellationToken ctoken)
+                return GetHashTable(stream, hashBlockSize, hashType, ctoken, startOffset, length);
+            }
+        }
+
+        /// <summary>
+        /// Seeks to startOffset first, so the position where the caller left the stream does not
+        /// matter; by default the table covers the whole stream. For example, with a hashBlockSize
+        /// of 4096 and a 10000-byte stream, the keys are 0, 4096 and 8192, and the last entry
+        /// hashes only 1808 bytes.
+        /// startOffset must be a multiple of hashBlockSize. Every block that starts less than
+        /// length bytes after startOffset is hashed whole, even if it runs past the end of the
+        /// range, so each entry equals the one that a full table has at the same offset. In the
+        /// example, a startOffset of 4096 and a length of 5000 give the keys 4096 and 8192.
+        /// </summary>
+        public static SortedList<long, byte[]> GetHashTable(this System.IO.Stream self, int hashBlockSize, HashType hashType, CancellationToken ctoken,
+            long startOffset = 0, long length = long.MaxValue)
         {
             if (self == null)
             {
                 throw new ArgumentNullException("self");
+            }
+
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            // A start inside a block would shift all keys away from those of a full table.
+            if (startOffset != 0 && startOffset % hashBlockSize != 0)
+            {
+                throw new ArgumentException("Start offset must be a multiple of the hash block size.", "startOffset");
             }
 
             IChecksum checkSumAlgorithm = null;
@@ -118,14 +144,16 @@
                     throw new NotSupportedException();
             }
 
-            self.Seek(0, System.IO.SeekOrigin.Begin);
+            self.Seek(startOffset, System.IO.SeekOrigin.Begin);
 
             SortedList<long, byte[]> hashTable = new SortedList<long, byte[]>();
 
             byte[] buffer = new byte[hashBlockSize];
             int read = 0;
-            long pointer = 0;
-            while ((read = self.ReadExact(buffer, hashBlockSize, ctoken)) > 0)
+            long pointer = startOffset;
+            // The distance from the start is compared, because startOffset + length could overflow.
+            while (pointer - startOffset < length
+                && (read = self.ReadExact(buffer, hashBlockSize, ctoken)) > 0)
             {
                 ctoken.ThrowIfCancellationRequested();
 
